A bomb's only fuse cue is a gradual shift to red, so players can easily miss the moment it is about to explode. Let bombs optionally flash during the last part of the fuse, with configurable window and speed. Bombs not set up for it must look as they do now.

While the fuse burns, the mesh colour is computed from one ratio, m_LifeTime / m_maxlifetime, used for both green and blue. The change is smooth from start to finish, so nothing marks the final moment. With a 3 second fuse, 0.55 seconds left gives about (1, 0.18, 0.18) and 0.45 seconds left gives (1, 0.15, 0.15), two reds that are nearly impossible to tell apart in play. The only setting is m_ShowTimeChangeEffects, which switches the whole tint on or off.

I add two public fields beside that flag: m_FuseFlashTime for the length of the warning window and m_FuseFlashInterval for the length of each step. Inside the window the mesh alternates between white and the normal tint. White contrasts most with the late reds, so no extra colour setting is needed. I take the step from m_LifeTime itself rather than from a separate timer or Time.time: the flashing then stops whenever the countdown does, and there is no extra state to keep. Steps count back from zero, so the last one before the explosion always shows the tint, whatever the length of the fuse.

With a window of 1 and an interval of 0.1, 0.55 seconds left falls in step 5, which is odd, so the mesh turns white; 0.45 falls in step 4 and keeps (1, 0.15, 0.15). At 1.5 seconds left the bomb is outside the window and stays (1, 0.5, 0.5), as today. The window defaults to 0, and the comparison is strict, so even a remaining time of exactly zero never flashes. BattleUnits sets only the explosion effect and explosion object on the bomb it builds, so that bomb should keep its present look.

An interval of zero or less has no meaningful steps, so it disables flashing instead of dividing by zero. Flashing is part of the tint effect, so turning m_ShowTimeChangeEffects off silences both. An interval shorter than a frame will flash unevenly, which I accept for a visual cue. The comment in Start states the colour as always (1, t, t), so it needs to mention the exception. A test should pin the colours at 1.5, 0.55 and 0.45 seconds left, and the plain tint at all three with the default window.

@@ -15,10 +15,16 @@
 
 	public bool m_ShowTimeChangeEffects = true;
 
+	// Once less than m_FuseFlashTime seconds remain, the mesh switches between white and its tint
+	// every m_FuseFlashInterval seconds. Zero in either field turns the flashing off.
+	public float m_FuseFlashTime = 0f;
+	public float m_FuseFlashInterval = 0.1f;
+
 	// Use this for initialization
 	void Start () {
 		// The full fuse is kept for the tint ratio: the colour is (1, t, t) with t = remaining /
-		// max, e.g. a 3 s fuse with 1.5 s left gives (1, 0.5, 0.5).
+		// max, e.g. a 3 s fuse with 1.5 s left gives (1, 0.5, 0.5). White flashes interrupt it
+		// when m_FuseFlashTime is set.
 		m_maxlifetime = m_LifeTime;
 		if(m_Sound != null && GameManager.Inst != null && GameManager.IsState(GameManager.MAIN.Instance) && GameData.EnableSound) {
 			audio.PlayOneShot(m_Sound);
@@ -67,7 +73,17 @@
 					m_LifeTime = 0;
 				}
 
-				if(m_ShowTimeChangeEffects) m_Mesh.renderer.material.color = new Color(1, m_LifeTime / m_maxlifetime, m_LifeTime / m_maxlifetime);
+				if(m_ShowTimeChangeEffects) {
+					Color color = new Color(1, m_LifeTime / m_maxlifetime, m_LifeTime / m_maxlifetime);
+
+					// Steps count back from zero, so the last one before the explosion is the tint.
+					if(m_LifeTime < m_FuseFlashTime && m_FuseFlashInterval > 0) {
+						int step = (int)(m_LifeTime / m_FuseFlashInterval);
+						if(step % 2 == 1) color = Color.white;
+					}
+
+					m_Mesh.renderer.material.color = color;
+				}
 			}
 
 			if(m_LifeTime <= 0) {
